The contact bookkeeping in RelationshipSystem is wordier than it needs to be, and the repetition makes it easy for the copies to drift apart. Each of the three methods that change recents or usage raises RecentsUpdated and saves the contact details on its own. The unknown-friend check builds its list of new numbers with a hand-written loop and duplicate check. The phonebook upload uses a full if/else only to pick between two diffs. The stored-friend loader nests its conditions more deeply than it needs to. This should be simplified without changing what callers see, what gets stored, or when events fire.

Three public methods, RemoveFromRecents and both UpdateUsageStatistics overloads, end with the same pair of statements: RecentsUpdated() and then SaveContactsMetaInfo(). RemoveFromRecents also has a stray blank line before its closing brace. That pair is the class's whole rule for a change to recents: tell listeners, then persist the details. When it is copied three times, any later change to the rule has to be made in three places. I will move the pair into one private method that raises the event and then saves, in the same order, and have all three public methods call it. The order matters and stays as it is. If a handler throws, the save is skipped today, and it will still be skipped. A helper that only saves, with the event raised separately at each call site, would keep half of the duplication, so I am not taking that route.

CheckUnknownFlamingoFriends walks incomingPhones and skips the number equal to InterestContact.SystemContact.Phone.E164. It asks _contactsList.GetContact for each remaining number and, when that returns null, adds the number to unknownPhones unless the list already holds it. All of this is a filter followed by a distinct, so I will write it that way. I will read the system phone once into a local, apply two Where clauses (the number's string is not the system phone, and GetContact returns null), then Distinct and ToList. The result is still a List<long>, so the call to SaveUnknownFlamingoFriends and everything after the count check remain unchanged. The string comparison keeps its value semantics: != on strings is the negation of the == used today.

The doc comment's example still holds. For [5, 7, 5] with 7 known, the old loop drops 7 and adds 5 once, giving [5]. The new pipeline keeps both 5s through the filters, and Distinct collapses them to [5]. Suppose the system contact's E164 is "5" and the input is [5, 9, 9] with 9 unknown. The old code skips 5 and collects [9]. The new code filters out 5 and reduces the two 9s to [9]. Enumerable.Distinct yields elements in the order they are first seen, so the stored order of unknown numbers is unchanged. The stored order probably does not matter to the storage layer anyway. GetContact now runs for a repeated number, and the old loop also looked up duplicates before checking Contains. So lookups occur exactly as often as before.

In UpdatePhonebook, the try block declares PhoneBookUtils.PhoneBookDiff diff and then uses an if/else to assign either GetPhonebookDiff(cachedPhones, phones) or GetInitialPhonebookDiff(phones), depending on whether cachedPhones.Count > 0. That is a single conditional expression. I will keep the explicit PhoneBookUtils.PhoneBookDiff type on the declaration rather than var, so both branches still have to fit that type, exactly as the assignments do now. With an empty stored list the initial diff is chosen, and with one stored phone or more the incremental diff is chosen, as before. The call stays inside the try, so a throw from either diff builder is still caught and the early return still skips ClearPhones, SavePhones and SaveCachedContacts.

LoadUnknownFlamingoFriends has three outcomes for each stored friend. If no contact has the number, it collects the number together with its stored ContactMetaInfo. If the matching contact is itself an unknown entry, it leaves the record alone. If a real contact now has the number, it deletes the stored record. Today these outcomes are a null check, then a nested IsUnknownContact check with a continue, then the delete after it. I will flatten this to "if contact is null, collect; else if the contact is not an unknown entry, delete". The third case, an existing unknown entry, then simply does nothing, which is what the continue achieves now. The doc comment above the method describes these three cases and stays accurate.

I considered extracting a shared helper for the sequence of LoadUnknownFlamingoFriends, SetRandomColorForContacts and SaveContactsMetaInfo, since a similar sequence appears in UpdateContactsMetaInfo. There, though, the color call comes before the phonebook upload and the friend reload, and the unknown-friend load comes after them. Forcing both methods through one helper would either reorder that work or need parameters to skip steps. Leaving those two as they are is clearer.

Nothing public changes. AllContacts, FlamingoFriends, RecentContacts, the grouping methods, ReloadCachedContacts, UpdateContactsMetaInfo, CheckUnknownFlamingoFriends and the two events keep their signatures. MessagesSystem still passes a List<long> to CheckUnknownFlamingoFriends and a list of E164 strings to UpdateUsageStatistics. The tabbed screen still subscribes to FriendsListUpdated and RecentsUpdated and gets the same notifications at the same moments. The data written through DataProvider is built exactly as before, so no stored format is affected.

The new private method goes next to SaveContactsMetaInfo, since it is a thin wrapper around it. It gets a short doc comment stating that it raises RecentsUpdated and then saves, so the ordering is explicit rather than implied by three copies.

A test for the recents paths should check that each of the three public methods raises RecentsUpdated exactly once and then clears and saves the contact details. For CheckUnknownFlamingoFriends, tests should cover [5, 7, 5] with 7 known, saving [5]; input that contains the system contact's number, which must not be saved; and an input where every number is known, where SaveUnknownFlamingoFriends, the color pass and the details save must not run. For LoadUnknownFlamingoFriends, a test should seed one stored friend in each of the three situations and check that only the real-contact case leads to DeleteUnknownFlamingoFriend and only the unmatched case is passed to AddUnknownFlamingoFriends.

For UpdatePhonebook, one test with an empty stored phone list and one with a non-empty list, whose contents differ from the current phones, should confirm that the initial and the incremental diff builders are chosen respectively. A failing upload should still leave the stored phones and the cached contacts untouched.

@@ -108,23 +108,19 @@
 		public void RemoveFromRecents(InterestContact contact)
 		{
 			_contactsList.RemoveFromRecents(contact);
-			RecentsUpdated();
-			SaveContactsMetaInfo();
-
+			NotifyRecentsChanged();
 		}
 
 		public void UpdateUsageStatistics(InterestContact contact)
 		{
 			_contactsList.UpdateUsageStatistics(contact);
-			RecentsUpdated();
-			SaveContactsMetaInfo();
+			NotifyRecentsChanged();
 		}
 
 		public void UpdateUsageStatistics(IList<string> phones)
 		{
 			_contactsList.UpdateUsageStatistics(phones);
-			RecentsUpdated();
-			SaveContactsMetaInfo();
+			NotifyRecentsChanged();
 		}
 
 		/// <summary>
@@ -189,16 +185,9 @@
 			{
 				try
 				{
-					PhoneBookUtils.PhoneBookDiff diff;
-
-					if (cachedPhones.Count > 0)
-					{
-						diff = PhoneBookUtils.GetPhonebookDiff(cachedPhones, phones);
-					}
-					else
-					{
-						diff = PhoneBookUtils.GetInitialPhonebookDiff(phones);
-					}
+					PhoneBookUtils.PhoneBookDiff diff = cachedPhones.Count > 0
+						? PhoneBookUtils.GetPhonebookDiff(cachedPhones, phones)
+						: PhoneBookUtils.GetInitialPhonebookDiff(phones);
 
 					await _relationshipsService.UpdatePhonebook(diff, CancellationToken.None);
 				}
@@ -256,6 +245,15 @@
 		}
 
 		/// <summary>
+		/// Raises RecentsUpdated and then saves the contact details, in that order.
+		/// </summary>
+		private void NotifyRecentsChanged()
+		{
+			RecentsUpdated();
+			SaveContactsMetaInfo();
+		}
+
+		/// <summary>
 		/// Skips the system contact's number and any number that already matches a contact, and
 		/// collects each remaining number once. For example, [5, 7, 5] with 7 known gives [5].
 		/// Storage, list, colors and saved details change only when at least one new number is
@@ -263,27 +261,12 @@
 		/// </summary>
 		public void CheckUnknownFlamingoFriends(List<long> incomingPhones)
 		{
-			var unknownPhones = new List<long>();
-
-			foreach(var phone in incomingPhones)
-			{
-				if(InterestContact.SystemContact.Phone.E164 == phone.ToString())
-				{
-					continue;
-				}
-
-				var contact = _contactsList.GetContact(phone.ToString());
-
-				if(contact == null)
-				{
-					var exists = unknownPhones.Contains(phone);
-
-					if(!exists)
-					{
-						unknownPhones.Add(phone);
-					}
-				}
-			}
+			var systemPhone = InterestContact.SystemContact.Phone.E164;
+			var unknownPhones = incomingPhones
+				.Where(phone => phone.ToString() != systemPhone)
+				.Where(phone => _contactsList.GetContact(phone.ToString()) == null)
+				.Distinct()
+				.ToList();
 
 			if(unknownPhones.Count > 0)
 			{
@@ -311,21 +294,15 @@
 			foreach(var friend in registeredUnknownFriends)
 			{
 				var contact = _contactsList.GetContact(friend.Number.ToString());
-				if(contact != null)
-				{
-					if(contact.IsUnknownContact)
-					{
-						continue;
-					}
-
-					_dataProvider.DeleteUnknownFlamingoFriend(friend);
-
-				}
-				else
+				if(contact == null)
 				{
 					var info = _dataProvider.GetContactMetaInfo(friend.Number);
 					unknownFriends.Add(new Tuple<long, ContactMetaInfo>(friend.Number, info));
 				}
+				else if(!contact.IsUnknownContact)
+				{
+					_dataProvider.DeleteUnknownFlamingoFriend(friend);
+				}
 			}
 
 			if(unknownFriends.Count > 0)
